The person transport container stores several values in private fields whose properties do nothing beyond handing the value through. Marital status, property regime and sex are also cast to an enum on the way in and back to a short on the way out, although nothing happens to them in between. This ceremony hides which properties really have behaviour, and the defaults sit far from the properties they belong to. Simplify the storage so each of these values is held once and plainly. Property names, types, starting values and accepted values must stay as they are for callers.

The class is a data container, and most of its members are already plain properties with no body. A handful are not: IdBeratungsanlassIntern, InternalClientNumber, FallBezeichnung, IdBeratungsanlass, Familienstand, Gueterstand and Geschlecht each have a private field and hand-written accessors. When I read those accessors, I find that none of them validates, computes or notifies anything. The longer form suggests behaviour that does not exist.

Four of the seven are pure pass-through. IdBeratungsanlassIntern takes a full block of lines to return this._idBeratungsanlassIntern and to assign value to it. InternalClientNumber, FallBezeichnung and IdBeratungsanlass do the same in the shorter one-line accessor style. For these, an automatic property is exactly equivalent, because the compiler supplies a hidden field with the same type and the same get and set semantics.

The other three look more interesting but come to the same thing. Familienstand casts the incoming short to the enum, stores it in _familienStand, and casts it back to short in the getter. Gueterstand and Geschlecht follow the identical pattern. The enum-typed field is never consulted for its meaning in these accessors; it is just a detour between two shorts. The comments beside the casts even explain that no range check takes place, so the enum type gives no protection either.

I therefore want the value held as the short that callers already write and read. Take an assignment of 99 to Familienstand. Today the setter stores (Familienstand)99, a value that the present comment describes as having no matching member, and the getter turns it back into 99. With a plain short property, 99 is stored and 99 is returned. A defined member's number goes through in the same way.

The one assumption in that equivalence is the underlying type of the three enums. If one of them were declared over byte, the detour would cut a large short down, and dropping it would change the result. The existing comments state that 99 is read back as 99 and that Gueterstand returns any short unchanged, which fits an enum over int or short. They are probably ordinary int enums, but a glance at their declarations is worthwhile before merging.

The defaults are the part that could silently go wrong. An automatic short property starts at 0, while the present fields start at the IsUndefined member of their enum. I cannot assume IsUndefined is 0, so the starting value has to be set explicitly. I do this in the constructor by assigning (short) of the same IsUndefined member to each of the three properties. A fresh instance then reports the same number as today, whatever that number is.

FallBezeichnung needs the same care. Its field starts as string.Empty, whereas an automatic string property starts as null. A screen that binds the text or asks for its length could behave differently with null, so the constructor assigns string.Empty. A new instance gives an empty string under both versions, and assigning null afterwards gives null under both, because the setter has never replaced null and still does not.

The integers need nothing. _idBeratungsanlassIntern, _internalClientNumber and _idBeratungsanlass have no initialiser today, so they start at zero, and automatic int and long properties start there too. Writing zeros into the constructor would only add noise to a change meant to remove it.

I considered property initialisers, which would put each default right on its property. That syntax needs a newer language version, and I do not know which compiler setting the project uses. The constructor already fills Vater, Mutter, Gatte and ArtVerzicht, so setting the remaining starting values there matches a habit the class has and compiles with older compilers. It also gathers the non-trivial defaults of these properties in one spot.

Another option would be to keep the enum fields and pull the casts into a shared helper. That would remove some repetition but keep the real redundancy, a second representation of the same number. A generic conversion between short and an arbitrary enum would also be harder to read than the casts it replaces. Removing the second representation is the smaller idea and leaves less to maintain.

The field _personName stays. The header comment says that the displayed name falls back to the client name when no person name has been set, so that property has genuine behaviour and needs its own storage. Once the pass-through fields are gone, it is the one explicitly declared backing field left in that group, which tells a reader directly where the logic sits.

In the constructor I keep the fully qualified enum names, such as Torderel.DORVAFEN.Basis.Definitions.Familienstand.IsUndefined. Inside this class the simple name Familienstand refers to the short property, so the shorter form would not resolve to the enum member. The present field initialisers are qualified in the same way. The cast is now applied to a constant, so the compiler would reject an IsUndefined value that does not fit a short, which is a sensible safeguard and very unlikely to trigger.

Some comments have to move with the code. The header says the three values are stored as enum fields, which stops being true, so I reword it to say they are held as the short values of their enum members. The remark that IdBeratungsanlassIntern is an int kept apart from the long IdBeratungsanlass is useful, so it moves into the property's own documentation. The note that any short is accepted without a range check goes into the documentation of the three properties, since the accessors that carried it disappear.

A test should pin what callers can observe. On a new instance, Familienstand, Gueterstand and Geschlecht should each equal the short value of their own IsUndefined member, and FallBezeichnung should be empty and not null. Then 99 written to each of the three shorts should read back as 99, and setting IdBeratungsanlassIntern to 5 should leave IdBeratungsanlass at 0. All of these hold under the present lines as well, provided the enums are wide enough, which makes them a good check that this is purely a simplification.

@@ -1,7 +1,7 @@
 /*
  * Holds the data the person and inheritance-share screen shows for one person, plus an error-text
  * string for each validated field. The screen writes values in and reads error texts back. Marital
- * status, property regime and sex are stored as enum fields but exposed as short properties, so
+ * status, property regime and sex are held as the short values of their enum members, so
  * the transport side only sees numbers. Father, mother, spouse and kind of renunciation are
  * carried as string-to-string dictionaries created once per instance. The displayed name falls
  * back to the client name when no person name has been set.
@@ -28,28 +28,6 @@
         /// </summary>
         private string _personName = string.Empty;
 
-        private string _fallBezeichnung = string.Empty;
-
-        /// <summary>
-        /// Backing field for IdBeratungsanlassIntern, which is an int; IdBeratungsanlass is a
-        /// separate long and is not synchronised with this value.
-        /// </summary>
-        private int _idBeratungsanlassIntern;
-
-        private int _internalClientNumber;
-
-        private long _idBeratungsanlass;
-
-        /// <summary>
-        /// The three enum fields start at Undefined, so a new instance reports the short value of
-        /// Undefined until the screen sets real values.
-        /// </summary>
-        private Familienstand _familienStand = Torderel.DORVAFEN.Basis.Definitions.Familienstand.IsUndefined;
-
-        private Gueterstand _gueterstand = Torderel.DORVAFEN.Basis.Definitions.Gueterstand.IsUndefined;
-
-        private Geschlecht _geschlecht = Torderel.DORVAFEN.Basis.Definitions.Geschlecht.IsUndefined;
-
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="PersonTransportDaten"/> Klasse.
         /// </summary>
@@ -61,23 +39,23 @@
             this.Mutter = new Dictionary<string, string>();
             this.Gatte = new Dictionary<string, string>();
             this.ArtVerzicht = new Dictionary<string, string>();
+
+            // The case label starts empty, not null.
+            this.FallBezeichnung = string.Empty;
+
+            // These three start at IsUndefined, so a new instance reports its short value until
+            // the screen sets real values. The enum names are qualified because the properties
+            // of the same name hide them here.
+            this.Familienstand = (short)Torderel.DORVAFEN.Basis.Definitions.Familienstand.IsUndefined;
+            this.Gueterstand = (short)Torderel.DORVAFEN.Basis.Definitions.Gueterstand.IsUndefined;
+            this.Geschlecht = (short)Torderel.DORVAFEN.Basis.Definitions.Geschlecht.IsUndefined;
         }
 
         /// <summary>
-        ///   Idents des Beratungsanlasses
-        /// </summary>
-        public int IdBeratungsanlassIntern
-        {
-            get
-            {
-                return this._idBeratungsanlassIntern;
-            }
-
-            set
-            {
-                this._idBeratungsanlassIntern = value;
-            }
-        }
+        ///   Idents des Beratungsanlasses. This is an int; IdBeratungsanlass is a separate long
+        ///   and is not synchronised with this value.
+        /// </summary>
+        public int IdBeratungsanlassIntern { get; set; }
 
         /// <summary>
         /// Accesses the central client number of the data transport class containing the clients basic data
@@ -102,20 +80,12 @@
         /// <summary>
         /// Accesses the number of the data transport class containing the clients basic data
         /// </summary>
-        public int InternalClientNumber
-        {
-            get { return this._internalClientNumber; }
-            set { this._internalClientNumber = value; }
-        }
+        public int InternalClientNumber { get; set; }
 
         /// <summary>
         /// Bezeichnung des Falls
         /// </summary>
-        public string FallBezeichnung
-        {
-            get { return this._fallBezeichnung; }
-            set { this._fallBezeichnung = value; }
-        }
+        public string FallBezeichnung { get; set; }
 
         /// <summary>
         /// Fehlertext der Fallbezeichnung
@@ -125,11 +95,7 @@
         /// <summary>
         ///   Beratungsanlass, ueber den die Tätigkeit läuft
         /// </summary>
-        public long IdBeratungsanlass
-        {
-            get { return this._idBeratungsanlass; }
-            set { this._idBeratungsanlass = value; }
-        }
+        public long IdBeratungsanlass { get; set; }
 
         /// <summary>
         /// Fehlertext des Beratungsanlasses.
@@ -197,24 +163,10 @@
         public string PersonBirthdateErrorText { get; set; }
 
         /// <summary>
-        /// Gets or sets Familienstand
-        /// </summary>
-        public short Familienstand
-        {
-            get
-            {
-                // Returns the enum as its numeric value, so the caller sees a short rather than a
-                // Familienstand.
-                return (short)this._familienStand;
-            }
-
-            set
-            {
-                // The cast does no range check: a short such as 99 with no matching Familienstand
-                // member is stored as it is and read back as 99.
-                this._familienStand = (Familienstand)value;
-            }
-        }
+        /// Gets or sets Familienstand as the numeric value of the enum of the same name. There is
+        /// no range check: a short such as 99 with no matching member is read back as 99.
+        /// </summary>
+        public short Familienstand { get; set; }
 
         /// <summary>
         /// Fehlertext des Familienstandes
@@ -232,15 +184,10 @@
         public string FamilienstandSeitErrorText { get; set; }
 
         /// <summary>
-        /// Gueterstand
-        /// </summary>
-        public short Gueterstand
-        {
-            // Same short-to-enum mapping as Familienstand; any short is accepted and returned
-            // unchanged by the getter.
-            get { return (short)this._gueterstand; }
-            set { this._gueterstand = (Gueterstand)value; }
-        }
+        /// Gueterstand as the numeric value of the enum of the same name; any short is accepted
+        /// and returned unchanged.
+        /// </summary>
+        public short Gueterstand { get; set; }
 
         /// <summary>
         /// Fehlertext des Güterstandes
@@ -258,23 +205,10 @@
         public string GueterstandSeitErrorText { get; set; }
 
         /// <summary>
-        /// Gets or sets Geschlecht
-        /// </summary>
-        public short Geschlecht
-        {
-            get
-            {
-                // Exposes the Geschlecht enum as a short for the transport layer, following the
-                // same pattern as Familienstand and Gueterstand.
-                return (short)this._geschlecht;
-            }
-
-            set
-            {
-                // Accepts any short without checking it against the defined Geschlecht members.
-                this._geschlecht = (Geschlecht)value;
-            }
-        }
+        /// Gets or sets Geschlecht as the numeric value of the enum of the same name; any short
+        /// is accepted without checking it against the defined members.
+        /// </summary>
+        public short Geschlecht { get; set; }
 
         /// <summary>
         /// Fehlertext des Geschlechtes
